The feedback details commands that fetch a page, or step to the first, last, previous or next row, accept only free text. The column filters on the search object are used only by its own search command. Someone who has narrowed the list to one visitor feedback record therefore loses that restriction as soon as they page or step through rows.

Let a caller optionally hand the same search criteria to the paging and stepping commands, so that browsing stays inside the filtered set. Calls that pass no criteria must produce exactly the command text they produce today.

Two ways of asking for feedback detail rows exist here, and they do not meet. The static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC command with @Search and either a page or a row position. The Search method on VisitorFeedbackDetails_Search builds a command with column filters, but carries no page and no position. A caller can have one or the other, never both from the same call.

The cause is simple. The five static signatures take a string and some integers, so there is nowhere to put a filter on VisitorFeedbackFK or EntryID. The code that turns those filters into parameters exists, but it sits inside the Search expression, joined straight onto the EXEC prefix. Nothing else can get at the parameter text without also getting a second complete command.

Take a user looking at the details of visitor feedback 7 who is on row 41 and wants the next one. Today the only call is RowNext(41), and the command ends in @NextID= 41. Nothing in it mentions the visitor feedback, so as far as the command text goes, the next row may belong to any record. The caller holds a search object with VisitorFeedbackFK_1 set to 7 and has no way to pass it.

With the new optional argument, RowNext(41, "", filter) produces the same text up to and including @NextID= 41, and then continues with ,@VisitorFeedbackFK_1= 7. That assumes valNull with its second argument true returns a plain number unquoted, which the existing search command already relies on in the same way. ALL("", 2, 25, filter) likewise ends in @PageNo= 2,@PageSize= 25,@VisitorFeedbackFK_1= 7.

I want one place that knows how a filter becomes a parameter. So I split the Search expression at its natural seam: the EXEC prefix stays in Search, and the filter pieces become the body of FilterParameters, which Search calls. Every piece already starts with its own comma, so the text can follow any command that has at least one parameter. The pieces keep their order, so Search returns the same string as before.

The alternative I consider first is adding page and position fields to the search object and letting Search emit them. I decide against it. The object looks meant to be filled from request data, and new members with common names such as PageNo could pick up values that pages already post for other reasons, changing existing search commands. It would also let someone set a next and a previous position together, which the separate static methods rule out.

Another option is to leave it to callers to append text. The CRUD code does this today for pages: it takes the result of ALL and adds a Filter string to the end. That works, but each caller must then know the parameter names and the leading comma, and the stepping methods get nothing unless the same trick is repeated. It does tell me that the procedure probably accepts extra parameters after @PageSize, which is the arrangement I rely on.

Compatibility decides where the argument goes. It is last and defaults to null in all five methods, so calls such as ALL(TabName, PageNo, ItemPerPage) compile unchanged. With a null filter the added operand is an empty string, and the text is character for character what it is now. Code that appends its own Filter string keeps working too. Separately built assemblies that call these methods would need a rebuild, because the compiled signature changes.

An empty search object needs a moment's thought. FilterParameters leaves out each null filter, so an object with nothing set yields an empty string and the command equals the unfiltered one. That is the sensible reading of no criteria, and it lets a page pass its search object every time without first checking whether the user filled anything in. I see no reason to treat it as an error.

There are two SysDataSP values in play. The static one on VisitorFeedbackDetails is shared by the paging methods, while each search object holds its own copy. When a filter is passed to a paging method, I take only its parameters and keep the static procedure name. Otherwise, adding a filter could silently redirect a page to another procedure. The comments on ALL and FilterParameters say so, because it would be easy to assume the opposite.

Free text stays with the paging call. Each of those methods already emits @Search from its own argument, and a second @Search in one command would very likely be rejected, as a parameter may be supplied only once. FilterParameters therefore deals only with column filters. For the same reason, a caller who passes a filter should not also append a string that repeats one of its parameters. That applies only to callers who choose to use the new argument.

The part I cannot settle from this code is the procedure itself. It takes column filters from Search and positions from the row methods, both through commands of the same shape, but whether it applies the filters while finding the next or previous row still has to be checked. If it ignores them, the command is valid but the step can leave the filtered set. That is worth trying against the database before any screen depends on it.

I make FilterParameters internal. The classes that need it live together, and outside code gets the behaviour through the public paging methods, so there is no need to promise a bare fragment of command text to everyone. The comments describing the filter fields and the commands also need a touch, since the fields now serve more than the search command. FeedbackItem already sets FeedbackItemFK_1 on a search object from its own EntryID, so objects like this are ready to be passed along.

Tests can work on the strings alone, given a session to read from. For each of the five methods, the result without a filter should equal the result with an explicit null and with an empty search object. With VisitorFeedbackFK_1 set to 7, the result should be the unfiltered text followed by the filter parameter, exactly once. A further test should set several filters and compare Search with its present output, which pins the order of the pieces. Giving the filter a different SysDataSP should leave the procedure name in the paging command untouched.

@@ -6,7 +6,8 @@
  * cached on the instance. ToString, ToStringJson and ToStringUrl all start from
  * ToStringUrlParameters and rewrite its output. The static paging methods and the companion search
  * class only return EXEC command text built from the SysDataSP name and two session values, and
- * the caller runs it.
+ * the caller runs it. The paging methods also take an optional search object, whose filters are
+ * added to the command so that paging and stepping stay inside the filtered rows.
  */
 using System.Linq;
 using System;
@@ -182,29 +183,57 @@
         static string _SysDataSP = DTO.SysDataSP;
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@PageNo= {pageNo.ToString(CultureInfo.InvariantCulture)},@PageSize= {pageSize.ToString(CultureInfo.InvariantCulture)}";
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@FirstID= {id.ToString(CultureInfo.InvariantCulture)}";
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@LastID= {id.ToString(CultureInfo.InvariantCulture)}";
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@PreviousID= {id.ToString(CultureInfo.InvariantCulture)}";
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@NextID= {id.ToString(CultureInfo.InvariantCulture)}";
+        /// <summary>
+        /// Builds the command for one page of rows. The free text always goes out as @Search. When
+        /// a filter is given, its non-null fields follow as further parameters, so the page is
+        /// asked for within the filtered rows. Without a filter, or with an empty one, the command
+        /// holds the text and page only. The procedure name is always the SysDataSP of this class,
+        /// never the one held by the filter.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, VisitorFeedbackDetails_Search filter = null)
+        {
+            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@PageNo= {pageNo.ToString(CultureInfo.InvariantCulture)},@PageSize= {pageSize.ToString(CultureInfo.InvariantCulture)}" +
+                (filter == null ? "" : filter.FilterParameters());
+        }
+
+        /// <summary>
+        /// Builds the command that steps to the first row, passing id as @FirstID. The optional
+        /// filter is added in the same way as in ALL.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", VisitorFeedbackDetails_Search filter = null)
+        {
+            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@FirstID= {id.ToString(CultureInfo.InvariantCulture)}" +
+                (filter == null ? "" : filter.FilterParameters());
+        }
+
+        /// <summary>
+        /// Builds the command that steps to the last row, passing id as @LastID. The optional
+        /// filter is added in the same way as in ALL.
+        /// </summary>
+        public static string RowLast(int id, string search = "", VisitorFeedbackDetails_Search filter = null)
+        {
+            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@LastID= {id.ToString(CultureInfo.InvariantCulture)}" +
+                (filter == null ? "" : filter.FilterParameters());
+        }
+
+        /// <summary>
+        /// Builds the command that steps back from the row given by id, passed as @PreviousID. The
+        /// optional filter is added in the same way as in ALL.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", VisitorFeedbackDetails_Search filter = null)
+        {
+            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@PreviousID= {id.ToString(CultureInfo.InvariantCulture)}" +
+                (filter == null ? "" : filter.FilterParameters());
+        }
+
+        /// <summary>
+        /// Builds the command that steps on from the row given by id, passed as @NextID. The
+        /// optional filter is added in the same way as in ALL.
+        /// </summary>
+        public static string RowNext(int id, string search = "", VisitorFeedbackDetails_Search filter = null)
+        {
+            return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}',@Search= {valNull(search)},@NextID= {id.ToString(CultureInfo.InvariantCulture)}" +
+                (filter == null ? "" : filter.FilterParameters());
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
@@ -225,8 +254,9 @@
     public partial class VisitorFeedbackDetails_Search
     {
         /// <summary>
-        /// Filter values for the search command. A null field leaves that filter out of the command
-        /// entirely.
+        /// Filter values for the search command, and for any paging or stepping command of
+        /// VisitorFeedbackDetails that is handed this object. A null field leaves that filter out
+        /// of the command entirely.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _EntryID_1;
@@ -261,9 +291,23 @@
         string _SysDataSP = DTO.SysDataSP;
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        /// <summary>
+        /// Builds the search command from the column filters alone, with no page or row position.
+        /// </summary>
         public string Search()
         {
             return $"EXEC {SysDataSP} @SYS_SP='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}',@SYS_MODEL_TABLE='{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}'" +
+                FilterParameters();
+        }
+
+        /// <summary>
+        /// Builds only the parameter text for the filters that are set. Each one starts with a
+        /// comma, so the result can follow any command that already has a parameter, and it is
+        /// empty when no filter is set. The procedure name of this object is not part of it.
+        /// </summary>
+        internal string FilterParameters()
+        {
+            return "" +
                 (this.EntryID_1 == null ? "" : $",@EntryID_1= {valNull(EntryID_1.ToString(), true)}") +
                 (this.EntryID_2 == null ? "" : $",@EntryID_2= {valNull(EntryID_2.ToString(), true)}") +
                 (this.VisitorFeedbackFK_1 == null ? "" : $",@VisitorFeedbackFK_1= {valNull(VisitorFeedbackFK_1.ToString(), true)}") +
